The classic CW ear learns the sender's speed only from the marks. The spaces it measures decide letter and word breaks through fixed cuts of 2 and 5 units. A Farnsworth sender, whose characters come fast but far apart, breaks this. So does a fist with long letter gaps: each letter gap passes the word cut, so every letter arrives as a word of its own. The ear should follow the sender's spacing as it already follows the speed, so that letters and words come out whole. The diagnostic timing line should also show the spacing it holds.

Today the ear measures every run. In Turn, a space that ends is kept as `_space`, and a mark that ends goes through Learn, which adapts `_unit` and `_dashUnits` from the last 24 clear marks. Nothing learns from the spaces. The only use of a space's length is in Millisecond, where a silence longer than `2 * _unit` ends the letter and one longer than `5 * _unit` ends the word. Those two numbers are the midpoints of standard 1:3:7 spacing. Gaps inside a letter are 1 unit, gaps between letters are 3 and gaps between words are 7, so cuts at 2 and 5 fall halfway between them.

That holds only while the sender keeps standard spacing. Take a Farnsworth sender at 20 WPM character speed. Learn settles `_unit` at 1200 / 20 = 60 ms, and the element gaps are about 60 ms. The letter gaps, though, are stretched to something like 600 ms and the word gaps to about 1400 ms. Under the present lines, a space passes 120 ms and ends the letter, which is fine. The same space then passes 300 ms long before the next letter starts and ends the word. "CQ" reaches the word layer as the word "C" and then the word "Q". WordEnd fires once per letter, LastWord holds one letter, and the runs handed to CwBeam for a second or soft reading are cut into one-letter words too. The timing of the characters is read perfectly and the copy is still wrong.

The code already suggests how to fix this. Learn takes a window of recent marks, splits them around their geometric middle into two groups, refines the split a few times and moves the held value halfway towards what it found. Spaces can be handled the same way. The difference is that spaces come in three kinds, not two. I split the remembered spaces first into gaps inside letters and longer gaps. Then I split the longer gaps again into letter gaps and the rarer word gaps. Both splits use the same iteration, so I put it in a small static helper that returns the two means, their counts and the cut it counted with. Returning the cut matters because I select the longer spaces with that exact cut, so the second split works on the same group the first one counted. I leave Learn as it is. Rewriting it on the helper would touch working speed tracking for no gain in this task.

The held spacing is kept in units of the mark unit as `_gapUnits`, `_letterUnits` and `_wordUnits`, starting at 1, 3 and 7. The cuts become midpoints. The letter cut is `(gap + letter) / 2` and the word cut is `(letter + word) / 2`. With the starting values these give exactly 2 and 5, so a sender who never deviates sees the same breaks as today. I considered geometric midpoints, which fit the mark split better. They would move the default letter cut from 2 to about 1.73 units and change behaviour for everyone, so I keep arithmetic midpoints.

For the Farnsworth example, once the window holds all three kinds the targets are 60 / 60 = 1, 600 / 60 = 10 and 1400 / 60 ≈ 23.3 units. Each clear mark moves the held values halfway towards these. Once settled, the letter cut is 5.5 units (330 ms) and the word cut about 16.7 units (about 1000 ms). A 600 ms gap ends the letter but not the word, and a 1400 ms gap ends the word, so "CQ" comes out whole. For a standard 1:3:7 sender at 20 WPM the spaces are 60, 180 and 420 ms. The first split starts at the geometric middle of 60 and 420, about 159 ms, and settles near 120 ms. The longer group splits at the geometric middle of 180 and 420, about 275 ms. That gives targets 1, 3 and 7, so the cuts stay at 120 and 300 ms.

Which spaces to learn from needs care. The space before a mark is only known to be real once that mark ends and is not thrown away as a blip. A blip puts `_runStart` back to `_spaceStart`, and the next mark-on measures the whole space again. So I record the length next to `_space` when a space ends, and learn it in the mark branch of Turn, after the blip test. Like Learn, I only learn it when the mark that closes the space is clear (snr of at least 4). The space before the very first mark after Reset runs from the moment of the reset, not from a mark, so it is no spacing. A flag set by the first mark and cleared in Reset keeps it out. I deliberately do not use `_wordRuns.Count > 0` for this, even though that is where `_space` is already used. With a too-short word cut, `_wordRuns` is emptied after every letter, so the letter gaps would never be learnt and the ear could never recover.

Long silences are pauses, not spacing. A space longer than 80 units (4.8 s at 20 WPM) is not remembered. That still admits the Farnsworth word gap in my example, at about 23 units. If no separate word gaps are found among the longer spaces, the word gap follows the letter gap at the 7:3 ratio. That ratio holds for standard and for Farnsworth spacing alike.

Several edge cases need a rule. When the first split finds two groups but they are not clearly apart (the longer mean no more than 1.8 times the shorter, the same test Learn uses for dahs over dits), I hold the spacing rather than guess. When all remembered spaces are alike, the first cut falls at the present letter cut. Spaces below it teach only the inner gap, and spaces above it teach the letter gap and the word gap that follows it. The learnt values are clamped as well. The inner gap stays within 0.5 to 2 units. The letter gap stays from the larger of 2 and 1.5 times the gap up to 35 units. The word gap stays from 1.5 times the letter gap up to 80 units. These bounds never cross, so Math.Clamp cannot throw, and the letter cut always stays above the inner gap.

Track already means "follow the sender". When it is off, spaces are still remembered but nothing moves, as with marks. Configure resets the speed, so it also resets the spacing to 1, 3 and 7 and clears the remembered spaces. Reset only clears the copy, as it does for the speed, and keeps what was learnt.

There are consequences callers will notice. A Farnsworth sender's letters are reported later, because EndLetter now waits for the longer letter cut. That delay cannot be avoided: a gap of 300 ms cannot be called a word break when the sender's letter gaps are 600 ms. TimingLine gains the gap, letter and word units between `dah` and `floor`, so the diagnostic shows what the ear believes about spacing. Wpm, the dot/dash decision and the Letter and WordEnd events keep their meaning.

The CwTiming handed to CwBeam keeps its literal 1 and 3 for now. The runs it reads are now cut into whole words, which is the main gain for the second and soft readings. Whether the beam should also get the learnt spacing depends on how it weighs a gap, and that still has to be checked.

All of this is in the file: the constants and fields, the cut properties, the space learner and the split helper, the two thresholds in Millisecond, the recording and learning in Turn, Configure, Reset, TimingLine and the class summary.

A test should synthesise keying at 48000 Hz, as the existing decoder test does. It should send a few words with 20 WPM characters, letter gaps of 10 units and word gaps of about 23 units. It should then assert that WordEnd fires once per word and that LastWord holds the whole word after the ear has had a few words to learn. A second case with strict 1:3:7 spacing should show the same words and the same break points as today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The classic ear under CwCopy: hears the tone at its pitch against a noise floor it tracks, measures each mark
-/// and space, follows the sender's speed, and reads letters and words from the element timing. With SecondReading a
+/// and space, follows the sender's speed and spacing, and reads letters and words from the element timing. The
+/// spacing is learnt apart from the speed, so a Farnsworth sender's words stay whole. With SecondReading a
 /// finished word is read again from its runs by CwBeam; in Soft mode words are read by CwBeam alone.
 /// </summary>
 internal sealed class CwEar
@@ -15,6 +16,9 @@
     private const double OnSnr = 2.5, OffSnr = 1.8;   // linear amplitude ratios over the floor
     private const int DebounceMs = 4;
     private const int Remember = 24;                    // marks the speed is learnt from
+    private const int RememberSpaces = 48;              // spaces the spacing is learnt from: about as many as the marks
+    private const double MaxSpaceUnits = 80;            // a longer space is a pause, not spacing
+    private const double WordToLetter = 7.0 / 3;        // a word gap against a letter gap, standard and Farnsworth alike
 
     private readonly int _rate, _perMs, _window;
     private double _pitch, _cos = 1, _sin, _stepCos = 1, _stepSin;
@@ -24,12 +28,16 @@
     private double _lastI, _lastQ;
 
     private double _unit = 60, _dashUnits = 3;
+    private double _gapUnits = 1, _letterUnits = 3, _wordUnits = 7;   // the spacing heard, in units of the marks
     private double _floor = -1, _peak;
     private long _now, _runStart, _spaceStart, _pendingSince = -1;
     private CwRun _space;                               // the space before the mark now on
+    private double _spaceLength;                        // its length in ms
+    private bool _heardMark;                            // a mark since Reset: the space before the next one is spacing
     private double _runSnr;
     private int _runN;
     private readonly List<double> _markMs = [];
+    private readonly List<double> _spaceMs = [];
     private readonly List<CwRun> _wordRuns = [];
     private readonly StringBuilder _pattern = new(), _word = new(), _soft = new();
     private double _letterSnr;
@@ -63,7 +71,8 @@
     public string LastWord { get; private set; } = "";
     public string SoftText => _soft.ToString();
     public string SoftPending { get; private set; } = "";
-    public string TimingLine => $"unit={_unit:0.0}ms dah={_dashUnits:0.00} floor={_floor:0.0} peak={_peak:0.0}";
+    public string TimingLine =>
+        $"unit={_unit:0.0}ms dah={_dashUnits:0.00} gap={_gapUnits:0.00} letter={_letterUnits:0.00} word={_wordUnits:0.00} floor={_floor:0.0} peak={_peak:0.0}";
     public CwTiming Timing => new(_unit, _dashUnits, 1, 3);
 
     public void Configure(int pitchHz, int wpm)
@@ -71,7 +80,8 @@
         SetPitch(pitchHz);
         _unit = 1200.0 / Math.Clamp(wpm, 5, 60);
         _dashUnits = 3;
-        _markMs.Clear();
+        _gapUnits = 1; _letterUnits = 3; _wordUnits = 7;
+        _markMs.Clear(); _spaceMs.Clear();
     }
 
     public void SetPitch(int hz)
@@ -87,6 +97,7 @@
         _pattern.Clear(); _word.Clear(); _wordRuns.Clear(); _soft.Clear();
         SoftPending = ""; LastWord = "";
         MarkOn = false; _pendingSince = -1; _runStart = _spaceStart = _now; _runSnr = 0; _runN = 0;
+        _heardMark = false;
         _peak = 0; PeakSnr = 0;
     }
 
@@ -148,8 +159,9 @@
         if (!MarkOn)
         {
             long space = _now - _runStart;
-            if (_pattern.Length > 0 && space > 2 * _unit) EndLetter();
-            if (_wordRuns.Count > 0 && space > 5 * _unit) EndWord();
+            // The cuts follow the spacing heard: 2 and 5 units until the sender shows another.
+            if (_pattern.Length > 0 && space > LetterCutUnits * _unit) EndLetter();
+            if (_wordRuns.Count > 0 && space > WordCutUnits * _unit) EndWord();
         }
     }
 
@@ -165,7 +177,7 @@
             _runStart = _spaceStart;
             return;
         }
-        if (!MarkOn) (_spaceStart, _space) = (_runStart, run);
+        if (!MarkOn) (_spaceStart, _space, _spaceLength) = (_runStart, run, ms);
         if (MarkOn)
         {
             if (_wordRuns.Count > 0) _wordRuns.Add(_space);
@@ -175,6 +187,9 @@
             _wordRuns.Add(run);
             // Noise keys short, weak marks: only a clear mark of a real speed (60 WPM or slower) teaches it.
             if (snr >= 4 && ms >= 15) Learn(ms);
+            // A clear mark after another vouches for the space between them; the first after Reset has none.
+            if (_heardMark && snr >= 4) LearnSpace(_spaceLength);
+            _heardMark = true;
         }
         MarkOn = !MarkOn;
         _runStart = at;
@@ -210,6 +225,72 @@
         _unit = Math.Clamp(_unit + (unit - _unit) * 0.5, 1200.0 / 60, 1200.0 / 5);
     }
 
+    // Where a space ends a letter and a word: halfway between the gaps on either side (2 and 5 units for 1:3:7 spacing).
+    private double LetterCutUnits => (_gapUnits + _letterUnits) / 2;
+    private double WordCutUnits => (_letterUnits + _wordUnits) / 2;
+
+    /// <summary>
+    /// Follows the sender's spacing: the last spaces split into gaps inside letters and longer gaps, and the longer
+    /// ones split again into gaps between letters and the rarer gaps between words. A Farnsworth sender, whose letters
+    /// come fast and far apart, then keeps his words whole instead of having each letter taken for a word.
+    /// </summary>
+    private void LearnSpace(double ms)
+    {
+        if (ms > MaxSpaceUnits * _unit) return;
+        _spaceMs.Add(ms);
+        if (_spaceMs.Count > RememberSpaces) _spaceMs.RemoveAt(0);
+        if (!Track || _spaceMs.Count < 6) return;
+        // Spaces of two lengths are split between them from the start; spaces all alike are judged against the cut held.
+        double shortest = _spaceMs.Min(), longest = _spaceMs.Max();
+        var (inside, ni, between, nb, cut) =
+            Split(_spaceMs, longest > 2 * shortest ? Math.Sqrt(shortest * longest) : LetterCutUnits * _unit);
+        if (ni > 0 && nb > 0 && between <= 1.8 * inside) return;   // no clear parting: hold what we have
+        double gapUnits = _gapUnits, letterUnits = _letterUnits, wordUnits = _wordUnits;
+        if (ni > 0) gapUnits = inside / _unit;
+        if (nb > 0)
+        {
+            var wide = _spaceMs.Where(m => m >= cut).ToList();
+            double least = wide.Min(), most = wide.Max();
+            double letters = between, words = 0;
+            int nl = nb, nw = 0;
+            if (most > 1.8 * least) (letters, nl, words, nw, _) = Split(wide, Math.Sqrt(least * most));
+            if (nl > 0 && nw > 0 && words > 1.8 * letters)
+            {
+                letterUnits = letters / _unit;
+                wordUnits = words / _unit;
+            }
+            else
+            {
+                // No word gaps told apart yet: they follow the letter gaps.
+                letterUnits = between / _unit;
+                wordUnits = letterUnits * WordToLetter;
+            }
+        }
+        gapUnits = Math.Clamp(gapUnits, 0.5, 2);
+        letterUnits = Math.Clamp(letterUnits, Math.Max(2, 1.5 * gapUnits), 35);
+        wordUnits = Math.Clamp(wordUnits, 1.5 * letterUnits, MaxSpaceUnits);
+        _gapUnits += (gapUnits - _gapUnits) * 0.5;
+        _letterUnits += (letterUnits - _letterUnits) * 0.5;
+        _wordUnits += (wordUnits - _wordUnits) * 0.5;
+    }
+
+    /// <summary>Splits lengths into a short and a long group around their geometric middle, refined a few times.</summary>
+    private static (double Low, int NLow, double High, int NHigh, double Cut) Split(IReadOnlyList<double> values, double cut)
+    {
+        double low = 0, high = 0, used = cut;
+        int nl = 0, nh = 0;
+        for (int pass = 0; pass < 4; pass++)
+        {
+            used = cut;
+            low = high = 0; nl = nh = 0;
+            foreach (var v in values)
+                if (v < cut) { low += v; nl++; } else { high += v; nh++; }
+            if (nl == 0 || nh == 0) break;
+            cut = Math.Sqrt(low / nl * (high / nh));
+        }
+        return (nl > 0 ? low / nl : 0, nl, nh > 0 ? high / nh : 0, nh, used);
+    }
+
     private void EndLetter()
     {
         string pattern = _pattern.ToString();
